Adding or dropping a variable on a container reports failure only as a bare false. Nothing on the interface says what the value means, and a caller who ignores it carries on as though the variable were there, or gone. The trouble then shows up later, far from its cause. Callers who cannot continue after such a failure should have a way to fail at once, with a message naming the variable, the container and, for additions, the type and any supplied default value. The meaning of the bool should be documented. Existing calls must keep behaving as they do today.

Both AddVariable overloads and DropVariable answer with a bool. The comment on the longer overload says outright that the outcome is reported that way rather than by throwing, but none of the three says which value means what, and the shorter overload and DropVariable do not mention the result at all. That makes the result easy to overlook, because C# lets a caller write the call as a statement and discard it without a warning.

The consequence is a failure that moves. If an addition is refused and nobody checks, the next access to that variable is where things go wrong, or worse, it works against a variable that was already there with a different type. At that point the name, the type and the container involved in the refused call are no longer together in one place. A caller who does check has only false in hand and must compose an exception alone, so the wording and detail will vary from place to place.

I do not want to make the existing methods throw. Their bool is a published contract, and some callers probably rely on a quiet false as a normal answer. I also do not want new members on the interface: Container implements IContainer, so any added member would stop it compiling until it is implemented there too. Extension methods over IContainer avoid both problems. They work for every implementation, they sit next to the contract they build on, and they leave the three existing signatures alone. Their names end in OrThrow, so the difference from the bool versions is clear at the call site.

There is one throwing form for each existing operation, including both shapes of AddVariable. I keep the two additions separate instead of funnelling the short one through the long one, because the short form would then have to invent a default value. In Container the two-argument AddVariable passes the missing value for the type, and that choice belongs to the container. Each extension simply calls its counterpart and reacts to false. They return void, since a result that can only be true would invite the same confusion again.

InvalidOperationException is the right type, I think. A false does not tell me whether the argument was bad or the container's state was in the way; a duplicate name is probably the usual reason for a refused addition, but I have to check that in the implementation and should not claim it in the text. So the message states what was attempted and on what, and leaves the reason out. Anything the underlying method throws itself passes through untouched.

Take DropVariable("val1") on a container whose Label is "household", where the drop is refused. Today the caller gets false, and if it is ignored nothing further happens. Through DropVariableOrThrow the same refusal raises "Cannot drop variable 'val1' from container 'household'." When the drop succeeds, the method returns and nothing is thrown. The direct call to DropVariable still gives false, exactly as before.

Two values need care in the text. A label may be null or empty, and quoting it would leave a puzzling pair of empty quotes, so that case reads "the unlabelled container" instead; the drop above would then end in "from the unlabelled container." A null default value would also format as nothing, so it is written as the word null. The label is read only after a refusal, so a successful call does no extra work beyond the check. The exception type needs the System namespace, which has to be imported at the top.

Tests should use a small fake or a real container that refuses an operation, and pin down that each throwing form raises InvalidOperationException with the variable name in the message, that additions also carry the type, and that the longer addition carries the default value, including null. They should cover a labelled and an unlabelled container, and confirm that a successful call reaches the underlying method once and does not throw. A last check that the plain methods still return false on refusal guards the existing contract.

@@ -1,3 +1,4 @@
+using System;
 using DSContainer.Core.Calculators;
 
 namespace DSContainer.Core.Interfaces
@@ -60,16 +61,19 @@
     /// <summary>
     /// Adds new variable to the container
     /// </summary>
+    /// <returns>true if the variable was added, false if it was refused</returns>
     bool AddVariable(VariableType type, string name);
     /// <summary>
     /// Reports the outcome as a bool rather than by throwing. This overload also supplies the value
-    /// for the new variable.
+    /// for the new variable. See <see cref="ContainerVariableExtensions"/> for forms that throw.
     /// </summary>
+    /// <returns>true if the variable was added, false if it was refused</returns>
     bool AddVariable(VariableType type, string name, object defaultValue);
 
     /// <summary>
     /// Removes variable from the container
     /// </summary>
+    /// <returns>true if the variable was removed, false if it was not</returns>
     bool DropVariable(string name);
 
     /// <summary>
@@ -87,4 +91,39 @@
     /// </summary>
     void Sort(params string[] varNames);
   }
+
+  /// <summary>
+  /// Forms of the variable operations for callers that cannot continue after a failure. They throw
+  /// InvalidOperationException where the container itself returns false.
+  /// </summary>
+  public static class ContainerVariableExtensions
+  {
+    public static void AddVariableOrThrow(this IContainer container, VariableType type, string name)
+    {
+      if (!container.AddVariable(type, name))
+        throw new InvalidOperationException(string.Format(
+          "Cannot add variable '{0}' of type {1} to {2}.", name, type, Describe(container)));
+    }
+
+    public static void AddVariableOrThrow(this IContainer container, VariableType type, string name, object defaultValue)
+    {
+      if (!container.AddVariable(type, name, defaultValue))
+        throw new InvalidOperationException(string.Format(
+          "Cannot add variable '{0}' of type {1} with default value {2} to {3}.",
+          name, type, defaultValue ?? "null", Describe(container)));
+    }
+
+    public static void DropVariableOrThrow(this IContainer container, string name)
+    {
+      if (!container.DropVariable(name))
+        throw new InvalidOperationException(string.Format(
+          "Cannot drop variable '{0}' from {1}.", name, Describe(container)));
+    }
+
+    private static string Describe(IContainer container)
+    {
+      string label = container.Label;
+      return string.IsNullOrEmpty(label) ? "the unlabelled container" : "container '" + label + "'";
+    }
+  }
 }
